For a field with a multiple index, the generated select always reads every occurrence of the record. Code that needs only one of them has to fetch the whole set and pick the row out afterwards, which is wasteful on tables with many occurrences.

Let a caller choose a single occurrence to read, whether or not the module has a record key name. When none is chosen, the command must stay exactly as it is today. Choosing an occurrence for a field that has no multiple index is a mistake and should fail clearly rather than be ignored.

GetSelectCommand builds a "select * from" over the field's table and has exactly one possible filter, the record key. When RecordKeyName has a length above zero it writes a where clause on that name and creates the single @recordKey parameter. MultipleIndex above zero only influences the order by, so the code knows the table has an Occurrence column but never lets anyone filter on it. The reader of one occurrence therefore gets all of them.

What is missing is a way to say which occurrence is wanted, and a query builder that can hold more than one condition. Today the word where is tied to the record key branch, and there is one parameter variable that is either null or @recordKey. Both assumptions have to go, because the occurrence filter must work alongside the record key and also without it.

I put the choice on the object as a nullable Occurrence property. An argument on GetSelectCommand is the obvious alternative, and it would keep the object free of state. However, cFieldSelects.Include returns a cFieldSelect, and cFieldSelectSQL walks the collection with a foreach. A value set on what Include returns travels with the object into that loop, whereas an extra argument would need the loop to know which occurrence belongs to which select. The price is that if Include gives the same object back for several fields, they share the choice; I have to check that before anyone starts setting it.

Null means every occurrence. I prefer that to a reserved number such as zero or minus one, because nothing in these lines tells me where numbering starts, and zero may well be a real occurrence. For the same reason I do not check the range: an occurrence that does not exist should simply match no rows. The number goes to the database as a parameter in string form with DbType.Int32 and size 0, just as the record key does. That the column holds integers is probably so, given its name and its use in the ordering, but it is worth confirming against a table.

A field whose MultipleIndex is not above zero gets no ordering by Occurrence, so its table probably lacks the column. Filtering on it would then fail at the database with a message far from the cause, and ignoring the choice would return data the caller did not ask for. The setter therefore throws an InvalidOperationException for such a field. Setting null stays allowed there, since it asks for nothing special. The setter uses the same test as the order by, so the two cannot disagree about what counts as a multiple index.

Inside the method, a local string starts as " where " and becomes " and " once the record key condition is written. The occurrence condition uses whatever it holds. The parameters go into a list that is filled in the order of the conditions and then included in the command one after another. An empty list does what the null check does now: nothing is included. I keep the order by even when one occurrence is chosen, because it is harmless for a single row and leaves that branch alone.

Take table T, key name ID and MultipleIndex 2. At present the text is "select * from T with (nolock)  where ID = @recordKey order by ID, Occurrence " with one parameter, and with no occurrence chosen it remains that, character for character. With Occurrence set to 3 it becomes "select * from T with (nolock)  where ID = @recordKey and Occurrence = @occurrence order by ID, Occurrence ", and the parameters are @recordKey followed by @occurrence with the value "3".

With an empty key name, the same table gives "select * from T with (nolock)  order by  Occurrence " and no parameters today. Choosing 3 gives "select * from T with (nolock)  where Occurrence = @occurrence order by  Occurrence " with only @occurrence. This case shows why the keyword cannot stay in the record key branch: a fixed " and " would produce broken SQL here. It also means rows from different records can come back, which matches how the unfiltered query behaves already.

A test should pin down the four combinations of key name and chosen occurrence, comparing both the text and the parameters, with the two cases without an occurrence matched against today's strings. Two more should cover the setter: a number on a field with MultipleIndex 0 throws, and null on that field does not. The comments also need care, since the header, the remark about an unfiltered query and the worked example each describe only the record key filter.

@@ -1,8 +1,10 @@
 /*
  * Builds the ad hoc select command that reads every column of one field's table. The query is
  * filtered to the module's current record when the module has a record key name. For fields with a
- * multiple index it is also ordered by occurrence.
+ * multiple index it is also ordered by occurrence, and it can be narrowed to one chosen occurrence.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.DataAccess;
@@ -13,6 +15,7 @@
     internal class cFieldSelect
     {
         private cField field;
+        private int? occurrence;
 
         internal cFieldSelect(cField field)
         {
@@ -35,24 +38,51 @@
             }
         }
 
+        // The single occurrence to read, or null to read every occurrence. Only a field with a
+        // multiple index can be narrowed this way.
+        public int? Occurrence
+        {
+            get
+            {
+                return occurrence;
+            }
+            set
+            {
+                if (value.HasValue && field.FieldDetail.MultipleIndex <= 0)
+                {
+                    throw new InvalidOperationException("An occurrence can only be chosen for a field with a multiple index.");
+                }
+                occurrence = value;
+            }
+        }
+
         public ICommand GetSelectCommand(IModule module)
         {
-            IParameter parameter = null;
+            List<IParameter> parameters = new List<IParameter>();
             StringBuilder sql = new StringBuilder();
             sql.Append("select * from ");
             sql.Append(field.FieldDetail.TableName);
             sql.Append(" with (nolock) ");
-            // An empty RecordKeyName leaves the query unfiltered and without a parameter;
+            string conditionKeyword = " where ";
+            // An empty RecordKeyName leaves out the record filter and its parameter;
             // otherwise RecordKey is passed in its string form with DbType Int32.
             if (module.ModuleDataAccess.RecordKeyName.Length > 0)
             {
-                sql.Append(" where ");
+                sql.Append(conditionKeyword);
                 sql.Append(module.ModuleDataAccess.RecordKeyName);
                 sql.Append(" = @recordKey");
-                parameter = new cParameter("@recordKey", DbType.Int32, 0, module.ModuleDataAccess.RecordKey.ToString());
+                parameters.Add(new cParameter("@recordKey", DbType.Int32, 0, module.ModuleDataAccess.RecordKey.ToString()));
+                conditionKeyword = " and ";
             }
-            // For example, table T, key name ID and MultipleIndex 2 give "select * from T with
-            // (nolock)  where ID = @recordKey order by ID, Occurrence ".
+            // A chosen occurrence is passed in the same form as the record key.
+            if (occurrence.HasValue)
+            {
+                sql.Append(conditionKeyword);
+                sql.Append("Occurrence = @occurrence");
+                parameters.Add(new cParameter("@occurrence", DbType.Int32, 0, occurrence.Value.ToString()));
+            }
+            // For example, table T, key name ID, MultipleIndex 2 and no chosen occurrence give
+            // "select * from T with (nolock)  where ID = @recordKey order by ID, Occurrence ".
             if (field.FieldDetail.MultipleIndex > 0)
             {
                 sql.Append(" order by ");
@@ -64,7 +94,7 @@
                 sql.Append(" Occurrence ");
             }
             ICommand command = new cCommand(eCommandType.TextAdHocQuery, sql.ToString(), TableName);
-            if (parameter != null)
+            foreach (IParameter parameter in parameters)
             {
                 command.Parameters.Include(parameter);
             }
